The game keeps a best score for each mode but says nothing about accuracy in a run. Nothing records how many baskets a player makes in a row, so a run of clean shots earns nothing beyond the raw score. We want the current run of consecutive baskets to be available to other scripts, for example so a HUD could show it. A miss should end the run. Each mode should also remember its best run next to its best score. Existing scores, lives and high-score keys must behave exactly as they do now.

Right now a basket has only one lasting effect. OnTriggerEnter on the "Net" tag bumps the static scoreCount and raises the per-mode best under "textMiss", "textUnder" or "textLives". A miss is handled in OnCollisionEnter, on the first "Floor" contact of a flight when `basket` is false. There it may take a life or end the game. Nothing ties those two events together, so the game cannot tell five baskets in a row from five baskets spread among misses.

The natural home for a streak is another public static int next to scoreCount. Other scripts, such as the one that writes BallLeft and scoreCount into UI text, already read this class's statics directly. A `Streak` field fits that pattern, and nothing else has to change for the value to be readable. It goes up when a throw scores and drops to 0 in the existing `!basket` branch of the first floor contact. That branch is already the single place where a throw counts as missed, so the reset lands in every mode, including UnderMin, where a miss otherwise costs nothing.

One thing the class summary stresses is that these statics survive scene reloads and that UIManager resets them. From what I know of UIManager, it sets BallLeft back to 5 and scoreCount back to 0, and it probably does not know about a new field. I can't change UIManager here. I can still rely on the reset it already does: when a basket arrives while scoreCount is still 0, it is the first basket of a fresh game, so the streak starts from 0 before it is incremented. A game that opens with misses is covered anyway, because the miss resets the streak. Either way, a streak from the previous game cannot carry into a new one. The summary comment has to say that Streak is the exception and resets itself.

The net trigger can fire more than once per flight if the ball bounces back up through it. scoreCount already counts every entry, and I leave that alone because the task asks for no change to scoring. The streak is meant to count throws, though, so I increment it only while `basket` is still false. Since `basket = true` is set in the same place, the check has to come just before that assignment. The scoreCount == 0 check also has to come before scoreCount++, otherwise it would never see the zero.

For the best streak I mirror how best scores are stored: one PlayerPrefs key per mode, only ever raised. The new keys are "streakMiss", "streakUnder" and "streakLives". No existing key or value changes. Instead of copying the get/compare/set body three more times, I write a small private SaveBestStreak(key) helper. The mode checks stay the same PlayerPrefs.GetString(...) == "Selected" tests used just above, and the writes go before the existing PlayerPrefs.Save() so one save covers everything. In Tutorial mode no streak key is written, the same as for best scores.

Take an example in LivesRemain mode, starting from a fresh game. The player scores, scores, scores, misses, then scores. Today scoreCount goes 1, 2, 3, 3, 4, BallLeft drops from 5 to 4, and nothing else changes. With the new lines the same sequence also gives Streak values of 1, 2, 3, 0, 1, and "streakLives" is set to 3 and stays there because the final 1 is smaller. A second example: the same ball enters the net twice on one throw. scoreCount goes up by 2 as it does today, but Streak only goes up by 1.

In UmissUloose mode any miss ends the game, so the streak there is just the number of throws that scored. That is harmless, and it keeps every mode handled the same way. Lives, game over, tutorial completion at exactly 20 baskets and the one-second despawn are all untouched.

A test should check that two baskets followed by a floor landing leave Streak at 0 while scoreCount keeps 2. It should check that a basket made with scoreCount at 0 yields a Streak of 1 even when Streak held a stale value. It should also check that the mode's streak key keeps the larger of the old and new values, and that a second net entry on the same flight leaves Streak unchanged. Existing assertions on scoreCount and BallLeft should pass unmodified.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Ball in the "Ball" pool. The static fields are shared by every ball and survive scene reloads,
-/// so UIManager resets them on restart and on menu.
+/// so UIManager resets them on restart and on menu. Streak is the exception: it resets itself
+/// on a miss and on the first basket of a game.
 /// </summary>
 public class BallScript : MonoBehaviour
 {
     public static int scoreCount;
+
+    // Baskets made in a row. One throw adds at most one, however often it enters the net.
+    public static int Streak;
 
     public static int LevelNumber = 1;
 
@@ -58,6 +62,9 @@
             // A ball that already went through the net costs nothing when it lands.
             if (!basket)
             {
+                // A miss ends the current run of baskets in every mode.
+                Streak = 0;
+
                 if (PlayerPrefs.GetString("LivesRemain") == "Selected")
                 {                    
                     BallLeft--;
@@ -89,6 +96,18 @@
             GameObject.Find("tk2dCamera0").GetComponent<AudioController>().playHitSound();
             BasketBallPlayer2.instance.changePlayerPos = true;
             Instantiate(ParticleEffect, transform.position, transform.rotation);
+
+            // scoreCount is still 0 on the first basket of a new game, so a streak left over
+            // from the previous game never carries over.
+            if (scoreCount == 0)
+            {
+                Streak = 0;
+            }
+            // A ball that re-enters the net on the same flight does not extend the streak.
+            if (!basket)
+            {
+                Streak++;
+            }
             basket = true;
          
             scoreCount++;
@@ -119,6 +138,19 @@
                     PlayerPrefs.SetInt("textLives", scoreCount);
                 }
             }
+            // Each mode also keeps its own best streak, raised the same way as the best score.
+            if (PlayerPrefs.GetString("UmissUloose") == "Selected")
+            {
+                SaveBestStreak("streakMiss");
+            }
+            if (PlayerPrefs.GetString("UnderMin") == "Selected")
+            {
+                SaveBestStreak("streakUnder");
+            }
+            if (PlayerPrefs.GetString("LivesRemain") == "Selected")
+            {
+                SaveBestStreak("streakLives");
+            }
             PlayerPrefs.Save();
 
             if (PlayerPrefs.GetString("Tutorial") == "Selected")
@@ -137,4 +169,12 @@
         yield return new WaitForSeconds(time);
         PoolManager.Pools["Ball"].Despawn(transform);
     }
+
+    void SaveBestStreak(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) < Streak)
+        {
+            PlayerPrefs.SetInt(key, Streak);
+        }
+    }
 }
